The energy gauge image can disagree with the actual gauge level. The display only changes when the level is 1, 2 or 3, or when the player is seen mid special attack. If the gauge is emptied any other way, such as when the player spends it, the full image stays on screen until the next special-attack poll. The empty state and the three filled states are also drawn by separate hand-written blocks that must be kept in step. The button should always show exactly the image for the current level, including empty.

Today the gauge is drawn in three separate ways. BtnReset enables btnImage[0] and disables the rest. The isSkillSpAttacking branch inside EnergyCheck does the same by hand in reverse order. The switch on itemMax has one case each for 1, 2 and 3, and each case spells out which four images to turn on and off. There is no case 0. The comment above the special-attack branch says so openly: that branch is where the empty image gets shown.

That means the empty picture depends on player.isSkillSpAttacking being true at the moment of a poll, not on itemMax being 0. The player code resets the gauge itself when it spends it (it sets egCtrl.itemMax = 0 when useBtn is set). If that happens while isSkillSpAttacking is not yet true, or after it has already dropped, the switch finds no matching case. Whatever image was on before stays on, which is probably btnImage[3], the full gauge. For example, with itemMax at 3 and the full image showing, the player spends the gauge and itemMax becomes 0. On the next 0.1 s poll the old code runs no case and the full image remains. With the change, that same poll shows btnImage[0].

I want a single place that turns on the image for a level and turns off all the others. BtnReset, the special-attack branch and the per-level display in the loop will all go through it. A small private helper that loops over btnImage and enables only the index that matches the level does this in a few lines. It also works whatever the length of btnImage. The scene setup creates four images, and the helper clamps the level with Mathf.Clamp to the range 0 to btnImage.Length - 1, so an out-of-range itemMax cannot throw. In practice itemMax above 2 is already clamped to 3 just before the display, and nothing seems to make it negative, so the clamp only guards the indexing.

I considered just adding a case 0 to the switch. That fixes the stuck image but adds a fourth copy of the four-line block. A fifth copy, BtnReset, would stay separate and could still drift. The loop is smaller and removes the duplication that caused the gap in the first place. Order matters little: the old switch cases and the special-attack branch disabled the others before enabling the target, BtnReset enabled the target first, and the loop sets each image in index order. All of this runs within one frame, so what appears on screen is the same.

The special-attack branch keeps its job of clearing useBtn and setting itemMax to 0. It no longer touches the images, because the display that follows it in the same iteration now handles 0. Its comment currently says no switch case handles 0, which will be false, so I reword it to say the display below shows the empty image. The full-gauge particle check moves out of case 3 and becomes a condition on itemMax == 3 after the display call. It keeps the same activeSelf guard and keeps its comment, so the effect still starts only once and keeps playing.

Levels 1, 2 and 3 look exactly as before. For itemMax of 2 the old case 2 enabled only btnImage[2], and the helper enables only index 2 as well. The only visible difference is that level 0 now always shows the empty image. BtnReset keeps its name and its effect, the empty image, and Start still calls it before setting itemMax to 3. Nothing public changes. itemMax, useBtn, itemDrop, CheckHit and StandByEnergyBtn are untouched, so the pickup code, the mob hit counting and the stage test that reads itemMax behave as they do now.

A test should pin down the case that is broken today. Start the gauge at 3 with EnergyCheck running and isSkillSpAttacking false, set itemMax to 0 from outside, wait one poll, and check that only btnImage[0] is enabled. A second test should step itemMax through 1, 2 and 3 and check that exactly one image is enabled each time, and that it is the image at that index.

The remaining risk is any code that enables these images directly. The images are probably only driven from this class, but that should be checked before relying on the helper as the only writer.

@@ -69,17 +69,12 @@
             {
                 hitTotalCnt = 0;
             }
-            // Using the special skill empties the gauge; no switch case handles 0, so the empty
-            // image is shown here.
+            // Using the special skill empties the gauge; the display below then shows the empty
+            // image.
             if(player.isSkillSpAttacking)
             {
                 useBtn      = false;
                 itemMax     = 0;
-                
-                btnImage[3].enabled = false;
-                btnImage[2].enabled = false;
-                btnImage[1].enabled = false;
-                btnImage[0].enabled = true;
             }
 
             if(itemMax > 2) // 스킬 아이템 획득 갯수가 2보다 크면
@@ -88,34 +83,12 @@
                 itemMax = 3;
             }
 
-            switch(itemMax)
+            ShowGauge(itemMax);
+
+            // Started once, so the full-gauge effect keeps playing.
+            if(itemMax == 3 && !EnergyParticleCtrl.instance.egMax.activeSelf)
             {
-            case 1:
-                btnImage[0].enabled = false;
-                btnImage[2].enabled = false;
-                btnImage[3].enabled = false;
-                btnImage[1].enabled = true;
-                break;
-
-            case 2:
-                btnImage[0].enabled = false;
-                btnImage[1].enabled = false;
-                btnImage[3].enabled = false;
-                btnImage[2].enabled = true;
-                break;
-
-            case 3:
-                btnImage[0].enabled = false;
-                btnImage[1].enabled = false;
-                btnImage[2].enabled = false;
-                btnImage[3].enabled = true;
-                // Started once, so the full-gauge effect keeps playing.
-                if (!EnergyParticleCtrl.instance.egMax.activeSelf)
-                {
-                    EnergyParticleCtrl.instance.EnergyParticleStart();
-                }
-                break;
-
+                EnergyParticleCtrl.instance.EnergyParticleStart();
             }
 
 
@@ -139,11 +112,16 @@
 
     void BtnReset() //  애너지 버튼 초기화
     {
-        btnImage[0].enabled = true;
-        btnImage[1].enabled = false;
-        btnImage[2].enabled = false;
-        btnImage[3].enabled = false;
+        ShowGauge(0);
+    }
 
+    void ShowGauge(int level)   //  현재 에너지 단계의 이미지만 표시
+    {
+        int shown = Mathf.Clamp(level, 0, btnImage.Length - 1);
+        for(int i = 0; i < btnImage.Length; i++)
+        {
+            btnImage[i].enabled = (i == shown);
+        }
     }
 
 }
